On the buying bill page, the item search box stops working after the category list has been filtered. A user picks a category and its items appear. If they then type in the category box to look for another category, or right-click the category list, the list loses its selection. Typing in the item box now empties the item list, even though that list still shows the picked category's items. Item searching should keep using the category the items came from until another category is picked. Picking a category should also clear any leftover item filter text.

Two pieces of state drive the item side of this page. ItemList is filled in CategoryList_SelectionChanged from Controller.LoadItemsByCategory, using the text of the selected category. ItemAuto_TextChanged refilters that list on each keystroke. It does not use the category the list was filled from. It asks Controller.LoadItemsByCategory again with CategoryList.SelectedItem?.ToString(), so it depends on CategoryList still holding a selection at the moment the user types in ItemAuto.

That selection does not last. CategoryAuto_TextChanged begins with CategoryList.Items.Clear() and then adds the matching Category objects back, which leaves nothing selected. CategoryList_MouseRightButtonUp also clears the list and refills it with names, so a right click drops the selection as well. Neither handler touches ItemList, so the item list keeps showing the previously picked category's items. The next keystroke in ItemAuto then calls LoadItemsByCategory(null). Per the comment above that line, this yields no matches. The handler's final branch clears ItemList and leaves it visible and empty.

Here is a concrete case. Say the user picks the category "Shoes", whose items are "Boot" and "Sandal", and ItemList shows both. They type "S" into CategoryAuto to look around, which rebuilds CategoryList and leaves it with no selection. They then type "B" into ItemAuto. Today the list passed in comes from LoadItemsByCategory(null), nothing starts with "B", and ItemList ends up empty. Clearing the box does not help either: the empty-text branch lists every element of the same empty list. With the change, the list comes from LoadItemsByCategory("Shoes"). "Boot" starts with "B", so ItemList shows "Boot", and clearing the box shows both items again.

The fix is to remember the picked category on the page, at the point where ItemList is filled from it. I am adding a private property, SelectedCategoryName, next to Controller. CategoryList_SelectionChanged sets it from CategoryList.SelectedItem.ToString() and uses it both for the text it briefly puts into CategoryAuto and as the argument to LoadItemsByCategory. The argument is the same string as before, because CategoryAuto.Text was just set from that same ToString and the TextChanged handler is detached while it is set. ItemAuto_TextChanged then passes SelectedCategoryName instead of the live selection.

I considered the alternative the code seems to invite: restoring the selection in CategoryList after each rebuild, in CategoryAuto_TextChanged and in the right-click handler. That would route back through CategoryList_SelectionChanged. That handler clears and reloads ItemList, so it would throw away whatever item filtering the user had done, and every keystroke in the category box would reload the items. The remembered category may also not be in the filtered list at all, for example when the user types a prefix that excludes it. In that case there is nothing to reselect, yet the item list on screen still belongs to that category. The remembered name does not depend on what the category list currently shows.

I also considered reading the category from the first item in ItemList. That breaks as soon as the item filter empties the list, which is exactly the state this path has to recover from.

The remembered name must not be reset at the wrong moment. CategoryList_SelectionChanged fires when CategoryAuto_TextChanged or the right-click handler clears the list. It only acts when CategoryList.Items.Count is above zero and, inside, when SelectedIndex is not -1. An emptied list, or a refilled list with no selection, therefore passes through without touching SelectedCategoryName. The name only changes when the user actually picks an entry.

The right-click refill adds plain strings instead of Category objects. Picking one of those still produces the category name through ToString, so the remembered value has the same form either way.

There is a second, smaller mismatch on the same path. If the user has typed a filter into ItemAuto and then picks a different category, ItemList is reloaded with the whole new category while ItemAuto still shows the old filter text. The box no longer describes the list, and the next keystroke applies the stale text to the new category. Since the item search is meant to follow the picked category, picking one now also clears ItemAuto. This is done the same way the page already handles CategoryAuto: ItemAuto_TextChanged is detached, the text is set to an empty string, and the handler is attached again, so ItemList keeps the freshly loaded full category rather than being refiltered. This is a visible change: the item box empties when a category is picked.

Before any category has been picked, SelectedCategoryName is null. ItemAuto_TextChanged then calls LoadItemsByCategory with null, exactly as it does today when CategoryList has no selection. So the behaviour of typing into the item box first, with no category chosen, stays as it is. I am keeping the comment about that case and tying it to the remembered category rather than to the list's selection.

Save_Click clears ItemList after saving but does not touch CategoryList. Today the selection therefore usually survives a save, and typing in ItemAuto afterwards searches the same category. With the remembered name this stays the same even if the category list was refiltered before the save. I am deliberately leaving Save_Click alone: whether a save should forget the category is a separate question, and nothing about the totals or the stored bill is involved here.

The comments need to follow the code. The comment in CategoryList_SelectionChanged said the category text goes into the box only to load the items. The load now reads the remembered name, so that comment is replaced. The summary of ItemAuto_TextChanged should say the filter runs over the last picked category even after CategoryList is refiltered. The summaries of CategoryAuto_TextChanged and of the right-click handler gain a sentence saying that rebuilding the category list leaves the item list and its category as they are. Readers of those handlers would otherwise reasonably assume the item search resets with them.

A test for this belongs at the page level, driving the controls. Pick a category with known items, type a prefix into CategoryAuto so the list is rebuilt, then type an item prefix into ItemAuto and check that ItemList contains exactly the matching items of the picked category. The same check should pass after a right click on CategoryList instead of typing. A second case types an item filter, picks another category, and checks that ItemAuto is empty and ItemList holds every item of the new category. A third case types into ItemAuto before any category is picked and checks that ItemList stays empty, as it does now.

@@ -23,6 +23,11 @@
     public partial class InventoryPage : Page
     {
         InventoryController Controller { get; set; }
+        /// <summary>
+        /// Name of the category last picked in CategoryList. ItemList is filled from this category,
+        /// and the item filter keeps using it after CategoryList is rebuilt and loses its selection.
+        /// </summary>
+        string SelectedCategoryName { get; set; }
         public InventoryPage()
         {
             InitializeComponent();
@@ -116,13 +121,19 @@
                 CategoryAuto.TextChanged -= CategoryAuto_TextChanged;
                 if (CategoryList.SelectedIndex!= - 1)
                 {
-                    // The category text goes into the box only to load that category's items, and
-                    // is cleared again afterwards.
-                    CategoryAuto.Text = CategoryList.SelectedItem.ToString();
+                    // The picked category is remembered: rebuilding CategoryList while filtering
+                    // drops its selection, yet ItemList still holds this category's items.
+                    SelectedCategoryName = CategoryList.SelectedItem.ToString();
+                    CategoryAuto.Text = SelectedCategoryName;
                     ItemList.Items.Clear();
-                    foreach (var item in Controller.LoadItemsByCategory(CategoryAuto.Text))
+                    foreach (var item in Controller.LoadItemsByCategory(SelectedCategoryName))
                         ItemList.Items.Add(item);
                     CategoryAuto.Text = "";
+                    // An item filter typed for the previous category no longer describes the
+                    // list, so the item box is cleared without refiltering ItemList.
+                    ItemAuto.TextChanged -= ItemAuto_TextChanged;
+                    ItemAuto.Text = "";
+                    ItemAuto.TextChanged += ItemAuto_TextChanged;
 
                 }
 
@@ -134,7 +145,8 @@
         /// Filters categories by prefix. If any categories match, they are listed. An empty box
         /// lists all categories. Whitespace, or text that matches nothing, hides and empties the
         /// list; for example, text of two spaces skips the matching loop and is not equal to "", so
-        /// the list is hidden.
+        /// the list is hidden. Rebuilding the list clears its selection but leaves ItemList and the
+        /// category it was filled from as they are.
         /// </summary>
         private void CategoryAuto_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -215,8 +227,9 @@
             }
         }
         /// <summary>
-        /// Prefix filter like the category one, but over the items of the selected category; text
-        /// with no match leaves ItemList visible and empty rather than hidden.
+        /// Prefix filter like the category one, but over the items of the last picked category,
+        /// even after CategoryList has been refiltered; text with no match leaves ItemList visible
+        /// and empty rather than hidden.
         /// </summary>
         private void ItemAuto_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -225,8 +238,10 @@
 
             List<Item> tempItem = new List<Item>();
             ItemList.Items.Clear();
-            // With no category selected in CategoryList, no item matches.
-            List<Item> list = Controller.LoadItemsByCategory(CategoryList.SelectedItem?.ToString());
+            // The items come from the remembered category rather than from CategoryList's
+            // selection, which typing in CategoryAuto or a right click clears. Before any category
+            // is picked, no item matches.
+            List<Item> list = Controller.LoadItemsByCategory(SelectedCategoryName);
 
             if (!string.IsNullOrWhiteSpace(txt))
             {
@@ -267,7 +282,7 @@
 
         /// <summary>
         /// A right click refills CategoryList with category names as strings rather than Category
-        /// objects.
+        /// objects. The item search keeps the last picked category.
         /// </summary>
         private void CategoryList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
